The drag-and-drop feel of hand tiles is fixed in code. The hand panel always slides 50 units while a tile is held, a dragged tile is always enlarged 1.3 times, shadows start pulling the tile round at 200 units, and the tile floats up to 100 units beside the pointer. On a different canvas size or hand layout these numbers are wrong, and changing them means editing several repeated expressions. Designers should be able to tune these four values per prefab in the Inspector. The defaults must keep today's feel exactly.

Four numbers control how a held tile behaves. Pointer down shifts the hand panel by `Vector3.right*50f` in a direction chosen by `_parent.name.Contains("1")?1:-1`. The same shift is undone in two places, once in `OnPointerUp` and once in `OnBeginDrag`, each guarded by `isHome`. `OnBeginDrag` multiplies `initScale` by the private `scaleFactor` of 1.3. `OnDrag` compares the distance to each active shadow against `200f`. It blends the rotation with `(200f - dist)/200f*2f`, and it offsets the tile by `Mathf.Lerp(100f, 0f, ...)` using that same blend expression for the nearer shadow.

None of these numbers can be reached from the Inspector. The 50, the 200 and the sign expression are each written out more than once. A designer adjusting the hand for a wider panel or a bigger tile has to find every copy by hand. If the copies drift apart, the three hand-shift sites stop cancelling each other, and the hand panel creeps a little further on every press.

I want four serialized private fields with the current values as their initializers. `handShift` starts at 50, `scaleFactor` keeps 1.3, `snapRadius` starts at 200 and `dragOffset` starts at 100. Each gets `[SerializeField, Range(...)]` and a short summary, matching the summary comments the file already uses on `isHome` and `isCaught`. `scaleFactor` keeps its name and only gains the attribute. Nothing outside reads it, because it is private, so the rename question never comes up.

Field initializers matter for the defaults. The example scene builds the tile with `typeof(MoveDomino)` in a component list, so the component is added from code and gets the initializer values. Prefabs and scenes saved before this change have no serialized data for the new fields, so Unity also falls back to the initializers. In both cases the tile behaves exactly as it does today unless someone changes a value.

The sign expression is repeated four times and means one thing: which way this hand slides. I pull it into a small `HandSide()` helper that returns 1f or -1f. Today the expression yields an int that multiplies a `Vector3`. Switching to a float gives the same vector, since 1 and 1f and -1 and -1f produce identical products. The helper reads `_parent`, just as the inline code did. `_parent` is still the hand panel during `OnDrag`, because it was stored in `OnPointerDown` before `OnBeginDrag` re-parents the tile under `dc.playPanel`.

The blend expression `(radius - dist)/radius*2f` appears three times in `OnDrag`: two rotation slerps and one lerp for the offset. I give it a `SnapBlend(dist)` helper. That keeps the three uses in step and makes the "full at half the radius" rule live in one place.

I considered making the factor 2 its own setting, meaning where inside the radius the snap becomes complete. That would be a fifth knob with little use. Keeping it fixed means the documented rule stays simple: the turn starts at `snapRadius` and is complete at half of it.

Dividing by `snapRadius` is the one new hazard. A value of zero would turn the blend into NaN or infinity. `Quaternion.Slerp` clamps its factor, but a NaN passes straight through. The `Range(1f, 1000f)` attribute keeps the slider away from zero. I also add an `OnValidate` that clamps `snapRadius` to at least 1, so a value typed into a serialized asset or set through a debug inspector cannot reach the division. Negative `handShift` or `dragOffset` values are harmless; they would only flip a direction. The range minimum of 0 keeps them tidy, and I do not guard them further.

The inactive-shadow sentinel of 1000000f stays. With `snapRadius` capped at 1000, an inactive shadow's sentinel distance always exceeds the radius. It fails both `dist<snapRadius` checks and gives a strongly negative blend, which `Mathf.Lerp` clamps to 0, so the full `dragOffset` applies. This is the same effect the sentinel has today against 200.

A worked example with the defaults: the tile is 150 units from `shadowPrefab1`, and `shadowPrefab2` is inactive. Today `distL` is 150, which is below 200. The slerp factor is (200-150)/200*2 = 0.5, and the offset is `Lerp(100, 0, 0.5)`, which is 50 units, times the hand sign. With the new lines, `SnapBlend(150)` with `snapRadius` 200 is also 0.5, and `Lerp(dragOffset=100, 0, 0.5)` is again 50. The results are identical.

A second example: a designer sets `snapRadius` to 400 and `dragOffset` to 60, and the tile sits 300 units from an active shadow. Today 300 is outside 200, so there is no turn and the offset is the full 100. With the new values, 300 is below 400, so the tile starts turning. The blend is (400-300)/400*2 = 0.5, so the offset becomes 30.

Several comments state the old numbers, and they would become false. The file header says the panel shifts "50 units" and the tile turns "within 200 units". The `isHome` summary speaks of the "50-unit hand shift". The pointer-down comment explains the left/right rule, which now belongs in the `handShift` summary. The pointer-up comment mentions "the 1.3 enlargement". The two `OnDrag` comments describe 100 and 200 as fixed. I reword each to name the field, and I keep the worked 150-unit example marked as using the defaults, so it stays true.

No caller-visible behaviour changes. `GetBack`, `isCaught` and the event handler signatures stay as they are. `DominoController` still disables the component through `enabled`, and that is unaffected.

A test should pin down a few things. First, with the defaults, a press followed by a release returns the hand panel to its starting `localPosition`, and so does a press, a drag and a release. Second, at 150 units from one active shadow the drag offset is half of `dragOffset`. Third, with no active shadow the full `dragOffset` applies. Fourth, a non-default `handShift` still cancels exactly across `OnPointerDown`, `OnBeginDrag` and `OnPointerUp`, because all three now read the same field and the same `HandSide()`.

@@ -1,9 +1,10 @@
 /*
  * Lets a player drag a domino from their hand onto the board. Pointer down stores the tile's
  * parent and sibling slot, asks DominoController to show matching shadow places and shifts the
- * hand panel 50 units sideways. Pointer up undoes that shift and, unless isCaught was set, returns
- * the tile to its slot. While dragging, the tile moves under the play panel, is scaled up and
- * turns toward any active shadow within 200 units.
+ * hand panel sideways by handShift. Pointer up undoes that shift and, unless isCaught was set,
+ * returns the tile to its slot. While dragging, the tile moves under the play panel, is scaled up
+ * by scaleFactor and turns toward any active shadow within snapRadius. These values and the drag
+ * offset are set per prefab in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +33,7 @@
     private Vector3 initScale;
 
     /// <summary>
-    /// Records whether the 50-unit hand shift has been undone, so OnBeginDrag and OnPointerUp
+    /// Records whether the handShift slide of the hand has been undone, so OnBeginDrag and OnPointerUp
     /// together undo it only once.
     /// </summary>
     private bool isHome = false;
@@ -44,7 +45,32 @@
     /// </summary>
     public bool isCaught = false;
     
+    /// <summary>
+    /// How far the hand panel slides sideways while a tile is held. Panels whose name contains
+    /// "1" slide left, the others slide right; OnPointerUp and OnBeginDrag apply the opposite shift.
+    /// </summary>
+    [SerializeField, Range(0f, 300f)]
+    private float handShift = 50f;
+
+    /// <summary>
+    /// Enlargement applied to the tile while it is dragged.
+    /// </summary>
+    [SerializeField, Range(1f, 3f)]
     private float scaleFactor = 1.3f;
+
+    /// <summary>
+    /// Distance from an active shadow within which the dragged tile starts turning toward it.
+    /// The turn is complete at half this distance.
+    /// </summary>
+    [SerializeField, Range(1f, 1000f)]
+    private float snapRadius = 200f;
+
+    /// <summary>
+    /// Sideways offset of the dragged tile from the pointer when no shadow is near; it shrinks
+    /// to 0 at half of snapRadius from the nearer shadow.
+    /// </summary>
+    [SerializeField, Range(0f, 300f)]
+    private float dragOffset = 100f;
 
     void Awake()
     {
@@ -58,6 +84,29 @@
         GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
+    void OnValidate()
+    {
+        // snapRadius divides the blend factor in SnapBlend, so it must stay above zero.
+        snapRadius = Mathf.Max(1f, snapRadius);
+    }
+
+    /// <summary>
+    /// 1 for hand panels whose name contains "1" (they slide left), -1 for the others.
+    /// </summary>
+    private float HandSide()
+    {
+        return _parent.name.Contains("1") ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Blend toward a shadow at the given distance: 0 at snapRadius, 1 at half of it and above 1
+    /// when closer.
+    /// </summary>
+    private float SnapBlend(float dist)
+    {
+        return (snapRadius - dist)/snapRadius*2f;
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
         AudioManager.PlayOnce(AudioManager.instance.takeSound);
@@ -68,9 +117,8 @@
 
         dc.CheckShadows(domino.left,domino.right);
 
-        // Panels whose name contains "1" move left, the others move right; OnPointerUp and
-        // OnBeginDrag apply the opposite shift.
-        _parent.transform.localPosition -= Vector3.right*50f*(_parent.name.Contains("1")?1:-1); 
+        // The direction comes from HandSide; OnPointerUp and OnBeginDrag apply the opposite shift.
+        _parent.transform.localPosition -= Vector3.right*handShift*HandSide();
     
         isHome = false;
     }
@@ -84,12 +132,12 @@
 
         if(!isHome)
         {
-            _parent.transform.localPosition += Vector3.right*50f*(_parent.name.Contains("1")?1:-1);
+            _parent.transform.localPosition += Vector3.right*handShift*HandSide();
         }
 
         isHome = true;
         
-        // Restores the scale after every release, undoing the 1.3 enlargement from OnBeginDrag.
+        // Restores the scale after every release, undoing the scaleFactor enlargement from OnBeginDrag.
         this.transform.localScale = initScale;
     }
 
@@ -117,27 +165,27 @@
         if(dc.shadowPrefab1.activeSelf)
         { 
             distL = (transform.position - dc.shadowPrefab1.transform.position).magnitude;
-            if(distL<200f)
+            if(distL<snapRadius)
             {
-                // The blend factor reaches 1 at 100 units and rises beyond that when closer; at
-                // 150 units it is (200-150)/200*2 = 0.5.
-                transform.rotation = Quaternion.Slerp(transform.rotation,dc.shadowPrefab1.transform.rotation,(200f - distL)/200f*2f);
+                // The blend factor reaches 1 at half of snapRadius and rises beyond that when
+                // closer; with the default 200, at 150 units it is (200-150)/200*2 = 0.5.
+                transform.rotation = Quaternion.Slerp(transform.rotation,dc.shadowPrefab1.transform.rotation,SnapBlend(distL));
             }
         } 
 
         if(dc.shadowPrefab2.activeSelf)
         {
             distR = (transform.position - dc.shadowPrefab2.transform.position).magnitude;
-            if(distR<200f)
+            if(distR<snapRadius)
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation,dc.shadowPrefab2.transform.rotation,(200f - distR)/200f*2f);
+                transform.rotation = Quaternion.Slerp(transform.rotation,dc.shadowPrefab2.transform.rotation,SnapBlend(distR));
             }
         }    
         
-        // Shifts the tile sideways by up to 100 units, falling to 0 at 100 units from the nearer
-        // shadow; at 150 units the factor 0.5 gives 50. Lerp clamps the factor, so with no shadow
-        // in range the full 100 applies.
-        transform.localPosition -= Vector3.right * Mathf.Lerp(100f,0f,(200f - (distL<distR?distL:distR))/200f*2f) *(_parent.name.Contains("1")?1:-1);
+        // Shifts the tile sideways by up to dragOffset, falling to 0 at half of snapRadius from the
+        // nearer shadow; with the defaults, at 150 units the factor 0.5 gives 50. Lerp clamps the
+        // factor, so with no shadow in range the full dragOffset applies.
+        transform.localPosition -= Vector3.right * Mathf.Lerp(dragOffset,0f,SnapBlend(distL<distR?distL:distR)) *HandSide();
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -145,7 +193,7 @@
         
         if(!isHome )
         {
-            _parent.transform.localPosition += Vector3.right*50f*(_parent.name.Contains("1")?1:-1);
+            _parent.transform.localPosition += Vector3.right*handShift*HandSide();
         }
 
         isHome = true;
